The background controller can tell which backgrounds a user has unlocked and which one is active. It has no way to unlock one. Entries carry a price, but any screen that sells or awards a background has to change the profile's unlocked IDs itself and then re-run the merge to see the change.

The controller should unlock a background by ID. It should say whether that actually unlocked something new, and it should refuse IDs it has no entry for. It should also answer whether an ID is unlocked, and list the unlocked entries and the still-locked ones, cheapest first.

The controller holds the scene's background entries and reads them against the user profile. It offers three things. `getBackgroundLock` looks an entry up by ID. `getUsersActiveBackground` finds the entry matching the profile's `activeBackgroundID`. `getBackgroundUnlocks` walks every entry, sets `unlocked = true` on each one whose ID is in `UserProfile.Instance.BackgroundUnlockIDs`, and returns the shared list. All of this only reads the profile. Nothing writes an ID into it, even though each entry has a `price` field that only makes sense if something can unlock it.

Today the list view walks `getBackgroundUnlocks()` and binds items through `getBackgroundLock`. Whatever grants a background therefore has to reach into `UserProfile.Instance.BackgroundUnlockIDs`, add the ID, and either set the entry's flag by hand or call the merge again. Checks are also left to every caller: whether the ID has an entry at all, and whether it is already in the profile. That is the gap. The controller owns the entries and the merge rules, so it should own the unlock step too.

I want four public abilities. The first unlocks a background by ID and returns a bool. The second asks whether an ID is unlocked. The third lists the unlocked entries. The fourth lists the locked entries, ordered by price, which is what a shop screen needs.

The unlock rule needs to be exact. If no entry has the ID, the method returns false and touches neither the profile nor any flag. This stops the profile from collecting IDs the scene cannot show. If entries exist, every entry with that ID gets `unlocked = true`. I set all matches, not only the first, because the merge loop in `getBackgroundUnlocks` sets the flag on every entry whose ID matches, and an unlock should leave the entries as a later merge would. Then, if the profile list already contains the ID, the method returns false. Otherwise it appends the ID and returns true. "True" therefore means exactly "this call added the ID to the profile". A purchase flow can rely on that to charge only once.

Setting the flags before the already-contains check is deliberate. If the profile holds the ID but the merge has not run yet, the entry's flag can still be false. Setting it anyway means a caller that asks to unlock never sees a stale locked flag afterwards, even when the answer is false.

The profile-loading guard is written out twice today, once in `getUsersActiveBackground` and once in `getBackgroundUnlocks`. The unlock and query methods need the same guard. Rather than copying it two more times, I pull it into one private helper and have all four profile-dependent methods call it first. Behaviour does not change: the helper runs the same `isLoaded` check and the same `loadProfile()` call. The header comment's promise that callers need no set-up order then holds for the new methods as well.

`isBackgroundUnlocked` reads the profile list directly with `Contains`. It does not read an entry's flag. The merge only ever sets flags to true, as the comment in `getBackgroundUnlocks` already says, so a flag can stay true after its ID has left the profile. The profile is the source of truth. The method also answers for IDs that have no entry, and its doc comment says so, so nobody reads it as an existence check. `getBackgroundLock` already covers existence by returning null.

`getUnlockedBackgrounds` and `getLockedBackgrounds` call `getBackgroundUnlocks()` first and then filter on the flag. Going through the merge means the split reflects the profile at the moment of the call, including IDs added by some other path. The unlocked list keeps list order. The locked list is ordered with `OrderBy` on `price`. LINQ's `OrderBy` is a stable sort, so entries with equal prices keep their list order. Both return new lists, so a caller filtering or removing from them cannot disturb the shared `backgroundUnlocks` list. The entries inside are still the shared objects, which the field's doc comment already warns about.

I considered an alternative: change `getBackgroundUnlocks` to reset flags to false when an ID is missing from the profile, and make it the only writer. That would change what the existing merge does for current callers, and its comment documents the only-set-true behaviour on purpose. I keep that contract. The new unlock path also only sets flags to true, so the two agree.

Persistence stays outside this class. The profile is loaded through `loadProfile()`, and saving it is probably handled by the profile itself. The unlock method records the ID in the loaded profile's list and leaves saving to the caller. Its doc comment says this, so a shop flow knows it still has to persist. I do not assign `activeBackgroundID` either. Choosing the active background is a separate decision from owning one.

A worked example, matching how a scene builds the list: three entries with IDs 0, 1 and 2 and prices 0, 1 and 2, and a profile whose `BackgroundUnlockIDs` is [0]. Today, `getBackgroundUnlocks()` marks entry 0 unlocked and leaves 1 and 2 locked, and the controller offers no way to change that. With the new code, unlocking ID 1 returns true, the profile list becomes [0, 1], and entry 1's flag is true. A second unlock of ID 1 returns false and the list stays [0, 1]. Unlocking ID 7 returns false, the profile stays [0, 1], and no flag changes. `getLockedBackgrounds()` then returns only entry 2, and `getUnlockedBackgrounds()` returns entries 0 and 1 in that order.

A second case covers duplicate IDs. Suppose two entries share ID 3 and the profile is empty. Unlocking 3 sets both flags true and adds 3 once. `getBackgroundLock(3)` still returns the first of the two, as before. `isBackgroundUnlocked(3)` returns true.

Some comments have to follow the change. The file header now says that the controller also unlocks entries and splits them into locked and unlocked. Its "first match wins" rule is narrowed to single-entry lookups, because unlock deliberately touches every match. The field's doc comment names the unlock method as a second writer of the flags. The existing remark inside `getBackgroundUnlocks` stays true as written.

Every existing call keeps its result. `Instance`, `getBackgroundLock`, `getUsersActiveBackground`, `getBackgroundUnlocks` and the empty `init` keep their signatures and behaviour, and the scene setup that adds entries to `backgroundUnlocks` is unaffected. Tests should pin down the following. Unlocking a known ID returns true once and false after that. An unknown ID returns false and leaves the profile list unchanged. Flags are set on all duplicates. The locked list is ordered by price with ties kept in list order. The unlocked query follows the profile even when a stale flag says otherwise.

@@ -1,8 +1,10 @@
 /*
  * Serves the scene's list of background entries through a lazily found or created singleton, and
- * merges the user profile's unlocked IDs into those entries on request. Each lookup that depends
- * on the profile loads it first if it is not loaded, so callers need no set-up order. Lookups
- * match by ID, the first match wins, and null comes back when nothing matches.
+ * merges the user profile's unlocked IDs into those entries on request. It also unlocks entries by
+ * ID, recording the ID in the loaded profile, and splits the entries into unlocked and still locked
+ * ones. Each method that depends on the profile loads it first if it is not loaded, so callers need
+ * no set-up order. Single-entry lookups match by ID, the first match wins, and null comes back when
+ * nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 {
 
     /// <summary>
-    /// Entries are shared objects: getBackgroundUnlocks sets their unlocked flags in place and
-    /// returns this same list, so every caller sees the change.
+    /// Entries are shared objects: getBackgroundUnlocks and unlockBackground set their unlocked
+    /// flags in place, and getBackgroundUnlocks returns this same list, so every caller sees the
+    /// change.
     /// </summary>
     public List<BackgroundUnlock> backgroundUnlocks;
 
@@ -84,12 +87,32 @@
 
     }
 
+    // Loads the user profile if nothing has loaded it yet; every profile-dependent method calls this
+    // first so callers need no set-up order.
+    private void ensureProfileLoaded()
+    {
+        if (!UserProfile.Instance.isLoaded)
+        {
+            UserProfile.Instance.loadProfile();
+        }
+    }
+
     public BackgroundUnlock getBackgroundLock(int ID)
     {
         // Returns null when no entry has the ID; with duplicate IDs the first in list order wins.
         return backgroundUnlocks.Where(cs => cs.ID == ID).FirstOrDefault();
     }
 
+    /// <summary>
+    /// True when the loaded profile lists the ID as unlocked, whether or not an entry has that ID.
+    /// </summary>
+    public bool isBackgroundUnlocked(int ID)
+    {
+        ensureProfileLoaded();
+
+        return UserProfile.Instance.BackgroundUnlockIDs.Contains(ID);
+    }
+
     public void init()
     {
 
@@ -98,20 +121,14 @@
 
     public BackgroundUnlock getUsersActiveBackground()
     {
-        if (!UserProfile.Instance.isLoaded)
-        {
-            UserProfile.Instance.loadProfile();
-        }
+        ensureProfileLoaded();
 
         return backgroundUnlocks.Where(cs => cs.ID == UserProfile.Instance.activeBackgroundID).FirstOrDefault();
     }
 
     public List<BackgroundUnlock> getBackgroundUnlocks()
     {
-        if (!UserProfile.Instance.isLoaded)
-        {
-            UserProfile.Instance.loadProfile();
-        }
+        ensureProfileLoaded();
 
         List<int> unlocked = UserProfile.Instance.BackgroundUnlockIDs;
 
@@ -132,6 +149,54 @@
 
     }
 
+    /// <summary>
+    /// Unlocks the background with the given ID for the user: adds the ID to the loaded profile's
+    /// unlocked IDs and sets the unlocked flag on every entry with that ID. Returns true only when
+    /// the ID was newly added. Returns false, changing nothing, when no entry has the ID, and
+    /// returns false when the profile already holds it. Saving the profile is left to the caller.
+    /// </summary>
+    public bool unlockBackground(int ID)
+    {
+        ensureProfileLoaded();
+
+        List<BackgroundUnlock> matches = backgroundUnlocks.Where(cs => cs.ID == ID).ToList();
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        // Like the merge above, every entry with the ID is marked, not only the first.
+        foreach (BackgroundUnlock lockable in matches)
+        {
+            lockable.unlocked = true;
+        }
+
+        List<int> unlocked = UserProfile.Instance.BackgroundUnlockIDs;
+        if (unlocked.Contains(ID))
+        {
+            return false;
+        }
+
+        unlocked.Add(ID);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns the entries the user has unlocked, in list order, after merging the profile's IDs.
+    /// </summary>
+    public List<BackgroundUnlock> getUnlockedBackgrounds()
+    {
+        return getBackgroundUnlocks().Where(cs => cs.unlocked).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries still locked, cheapest first; entries with equal prices keep list order.
+    /// </summary>
+    public List<BackgroundUnlock> getLockedBackgrounds()
+    {
+        return getBackgroundUnlocks().Where(cs => !cs.unlocked).OrderBy(cs => cs.price).ToList();
+    }
 
     // Update is called once per frame
     void Update()
